Cherry trees shed petals at a chance fixed per frame, so petals thin out when the frame rate drops, and no room or scene can ask for heavier or lighter blossom. Make the shedding follow elapsed time, adjustable for all trees in petals per second, keeping today's look at 60 frames per second.

Update rolls PixGame.Random.Next() against a literal .02f on every call, and the comment above the roll already admits that the petal frequency depends on the frame rate. Since secondsElapsed is a parameter of the same method, the roll has what it needs to be expressed in time and simply ignores it. The literal is also buried in the condition, so nothing outside the method can change how much blossom falls.

I express the amount as a rate, PetalsPerSecond, and compare the roll with that rate times secondsElapsed. The default has to be 1.2, because .02 per frame at 60 frames per second averages 1.2 petals a second. At 60 frames per second the new threshold is 1.2 / 60, again about .02, so the look holds. At 30 frames per second the present code averages only .6 petals a second; the new threshold becomes about .04, which brings the average back to 1.2. A countdown timer would also be independent of the frame rate, but it would need state per tree and would lose the irregular fall that a random roll gives.

The rate is static rather than per tree. InfiniteRoomSetup draws on CherryTree.Pool, and a value set on one recycled tree would probably travel with it into a later room unless something reset it. Blossom density is a property of the scene anyway, and the flower offsets and their bucket are already shared by all trees.

One roll still yields at most one petal per tree per update, so a very high rate or a long frame saturates there; I say so in the summary rather than loop. A rate of zero stops the petals, provided Next() never goes below zero, as the comparison with .02f suggests. A test should pin the threshold at about .02 for a step of 1/60 and .04 for 1/30 with the default, and check that a zero rate emits nothing.

@@ -28,6 +28,23 @@
         /// Equal weights, so each of the four offsets is as likely as the others.
         /// </summary>
         private static RandomBucket<int> flowerBucket = new RandomBucket<int>().Add(0, 2).Add(1, 2).Add(2, 2).Add(3, 2);
+
+        private static float petalsPerSecond = 1.2f;
+        /// <summary>
+        /// Average number of petals each tree sheds per second, shared by all trees. Zero stops the
+        /// petals. A tree sheds at most one petal per update, however high the rate.
+        /// </summary>
+        public static float PetalsPerSecond
+        {
+            get
+            {
+                return petalsPerSecond;
+            }
+            set
+            {
+                petalsPerSecond = value;
+            }
+        }
 
         private bool isForeground;
         public bool IsForeground
@@ -81,8 +98,9 @@
         {
             base.Update(secondsElapsed);
 
-            // A fresh roll every frame, so how often petals fall depends on the frame rate.
-            if (PixGame.Random.Next() < .02f)
+            // The chance grows with the time since the last update, so the average petal rate does
+            // not depend on the frame rate.
+            if (PixGame.Random.Next() < PetalsPerSecond * secondsElapsed)
             {
                 Vector2 flowerOffset = flowerOffsets[flowerBucket.Choose()];
 
